The two spawns in this encounter are meant to be identical apart from their name and identifier, yet every setting is written out in full for each of them. Changing the enemy, team or scale means making the same edit twice, and missing one quietly leaves a mismatched pair. Please rework the spawn setup so that what the two share is stated once and only what tells them apart is stated per spawn. The encounter itself must come out exactly as it does today: same entries, same order, same values, and the existing public methods unchanged.

PopulateActiveEnemies builds the encounter's two spawns by hand. It creates an EnemySpawn, sets its name, position, rotation, team, identifier, velocity, scale, enabled flag and enemy, adds it to the collection, then assigns a new object to the same local variable and goes through the whole sequence again. Of the nine values set on each spawn, seven are the same both times. Only the name and the identifier differ.

The method's summary already says as much: it promises the same key, team, zero position and velocity, identity rotation and scale, with differences only in name and identifier. Nothing in the code holds that promise, though. It is true because two runs of assignments happen to agree. If someone sets Scale to 2 in the first run and overlooks the second, the code still compiles, the list still has two entries, and "Enemy 1" has scale 2 while "Enemy 2" stays at 1. The comment is then wrong and nothing points it out.

The real differences are also hard to spot. The identifiers are 634891447219054211 and 634891447219064211, which are 10000 apart and differ in a single digit, and they sit twelve lines from each other among assignments that match. Someone checking that the two are distinct has to compare long numbers across a wall of repeated text.

I want a private method, CreateEnemySpawn, that takes the engine, a name and an identifier, applies the shared settings and returns the finished spawn. PopulateActiveEnemies then comes down to two Add calls, one above the other, each carrying just its name and number. The enemy key moves to a private constant at the top of the class, because which enemy appears is the defining choice of this encounter and deserves to be found without reading through the construction code.

A loop over an array of identifiers, with the name composed from the index, would also remove the repetition. I prefer the two explicit calls: for two entries a loop saves nothing, it hides the literal names that one might search for, and it ties the name to the position in the array. Building one spawn and copying it for the second is worse still, since it would rest on how EnemySpawn copies its members, which I would have to check first.

The present code carries a comment explaining that a new object is used for the second spawn so that the first entry keeps its values. That concern remains valid, so the new method creates its own EnemySpawn on every call and its summary says why. Reusing one instance would put the same object in the list twice, and both entries would end up with the second name and identifier.

Order matters in small ways that I want to keep. Today the first spawn is in the collection before the second one is built, and the engine is asked for the enemy once per spawn. With each Add wrapping its own call to CreateEnemySpawn, both of these still hold: if the second lookup throws, the collection already contains "Enemy 1", just as it does now. I leave the two lookups as two, because merging them would be a separate decision about whether spawns may share one Enemy instance. The identifier travels as a ulong, the type the literals already have, so the EntityId constructor receives the same argument type as before.

Taking an empty collection as the example, the present lines leave two entries: "Enemy 1" with identifier 634891447219054211 and "Enemy 2" with 634891447219064211, both on Teams.C, at position zero, with scale 1 and enabled. The new lines leave the same two in the same order. A collection that already holds three entries ends with five either way, since both versions only append. What changes is the result of a later adjustment: setting Scale to 2 in the one place where it now stands gives 2 for both spawns, not 2 and 1.

A test should call PopulateActiveEnemies on an empty list and pin the count of two, both names in order, both identifiers as full numbers, and that the two entries are distinct objects. It should also compare the shared values between the entries, so that a deliberate divergence later on has to be acknowledged there. The public signatures stay as they are, so callers should need no attention. The header comment and the method summary do need rewording, as the first should mention the new step and the second should point to where the shared settings now live.

@@ -2,7 +2,8 @@
  * Builds a preset encounter with one tier of two Team C spawns, both looked up under the
  * LoaderCorruptedBot key in Citizens. GetEntity creates the encounter and sets the creep node
  * counts. It then calls PopulateTiers, which creates the tier and has PopulateActiveEnemies fill
- * that tier's ActiveEnemies list. GetMetadata returns an empty dictionary.
+ * that tier's ActiveEnemies list. Each entry of that list is built by CreateEnemySpawn, which holds
+ * the settings that the two spawns share. GetMetadata returns an empty dictionary.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
 {
 	public class Tum2Ldr2_
 	{
+		/// <summary>
+		/// Key of the enemy that every spawn of this encounter uses.
+		/// </summary>
+		private const string EnemyKey = "Enemies.Citizens.LoaderCorruptedBot";
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			var dictionary = new Dictionary<string, object>();
@@ -36,35 +42,13 @@
 		}
 
 		/// <summary>
-		/// Appends "Enemy 1" and "Enemy 2" in that order. Both have the same enemy key, team, zero
-		/// position and velocity, identity rotation and scale 1. They differ only in name and
-		/// identifier.
+		/// Appends "Enemy 1" and "Enemy 2" in that order. Only the name and identifier of each are
+		/// given here. Everything else is the same for both and is set in CreateEnemySpawn.
 		/// </summary>
 		public static void PopulateActiveEnemies(ExtendedList<EnemySpawn> collection, Engine engine)
 		{
-			var EnemySpawn = new EnemySpawn();
-			EnemySpawn.Tags.Name = "Enemy 1";
-			EnemySpawn.Position = new Vector3(0, 0, 0);
-			EnemySpawn.Rotation = new Quaternion(0, 0, 0, 1);
-			EnemySpawn.Team = Teams.C;
-			EnemySpawn.EntityIdentifier = new EntityId(634891447219054211ul);
-			EnemySpawn.Velocity = new Vector3(0, 0, 0);
-			EnemySpawn.Scale = 1;
-			EnemySpawn.Enabled = true;
-			EnemySpawn.Enemy = engine.GetEntity<Enemy>("Enemies.Citizens.LoaderCorruptedBot");
-			collection.Add(EnemySpawn);
-			// A new object is used for the second spawn so that the first entry keeps its values.
-			EnemySpawn = new EnemySpawn();
-			EnemySpawn.Tags.Name = "Enemy 2";
-			EnemySpawn.Position = new Vector3(0, 0, 0);
-			EnemySpawn.Rotation = new Quaternion(0, 0, 0, 1);
-			EnemySpawn.Team = Teams.C;
-			EnemySpawn.EntityIdentifier = new EntityId(634891447219064211ul);
-			EnemySpawn.Velocity = new Vector3(0, 0, 0);
-			EnemySpawn.Scale = 1;
-			EnemySpawn.Enabled = true;
-			EnemySpawn.Enemy = engine.GetEntity<Enemy>("Enemies.Citizens.LoaderCorruptedBot");
-			collection.Add(EnemySpawn);
+			collection.Add(CreateEnemySpawn(engine, "Enemy 1", 634891447219054211ul));
+			collection.Add(CreateEnemySpawn(engine, "Enemy 2", 634891447219064211ul));
 		}
 
 		/// <summary>
@@ -80,5 +64,25 @@
 			PopulateTiers(PresetEncounter.Tiers, engine);
 			return PresetEncounter;
 		}
+
+		/// <summary>
+		/// Builds one enabled Team C spawn with zero position and velocity, identity rotation and
+		/// scale 1. Each call returns a new object, so that setting up a later spawn leaves the
+		/// earlier entries as they are.
+		/// </summary>
+		private static EnemySpawn CreateEnemySpawn(Engine engine, string name, ulong identifier)
+		{
+			var EnemySpawn = new EnemySpawn();
+			EnemySpawn.Tags.Name = name;
+			EnemySpawn.Position = new Vector3(0, 0, 0);
+			EnemySpawn.Rotation = new Quaternion(0, 0, 0, 1);
+			EnemySpawn.Team = Teams.C;
+			EnemySpawn.EntityIdentifier = new EntityId(identifier);
+			EnemySpawn.Velocity = new Vector3(0, 0, 0);
+			EnemySpawn.Scale = 1;
+			EnemySpawn.Enabled = true;
+			EnemySpawn.Enemy = engine.GetEntity<Enemy>(EnemyKey);
+			return EnemySpawn;
+		}
 	}
 }
